A snapshot written to a stream always takes that stream with it: once the writer is closed or disposed, the caller's stream is closed too. Code that builds a snapshot in memory and reads it back, or that puts it into a larger output, therefore cannot carry on with the stream it supplied. Let callers who pass a stream choose to keep it open after the snapshot is finished, with the document still complete and written out to it. Closing the stream must remain the behaviour for everyone who does not ask, and existing constructor calls must keep working unchanged.

The stream constructor builds its own `XmlWriterSettings` with `Indent = true` and `CloseOutput = true`, and passes them to `XmlWriter.Create`. `CloseOutput` is a constant there, so no argument can influence it. `Close` finishes the document and then closes the `XmlWriter`, and with that setting the `XmlWriter` closes the underlying stream as well. The writer owns the stream from construction onwards, whether the caller wants that or not.

That suits the common pattern. The callers I know of create the writer in a `using` statement, and most of them construct a `FileStream` inline as the second argument, so nobody else holds a reference that could close the file. Ownership therefore has to stay the default. It is wrong for a caller who still needs the stream, for example to rewind it and read the snapshot, or to append something after it.

A concrete case is a `MemoryStream` named `buffer`. Under the present lines, after `new XmlSnapshotWriter(info, buffer, null)` has been disposed, `buffer.CanRead` is false and setting `buffer.Position = 0` throws `ObjectDisposedException`. `ToArray` still works on a closed `MemoryStream`, but that is a peculiarity of this one type and helps no other stream. With the new constructor and `leaveOpen` set to true, `buffer.CanRead` stays true after disposal, and the caller can set `Position` to 0 and read the whole document. With `leaveOpen` set to false, `CloseOutput` is true and the result is the same as today.

There is already a way around this: the caller can create an `XmlWriter` with other settings and use the constructor that accepts one. That makes every such caller repeat the indentation setting to get the same layout, and that constructor offers no place for a description provider. Whether the stream survives is a single decision, so it should be a single argument next to the stream it concerns. The name `leaveOpen` follows the .NET convention used by `StreamWriter` and `GZipStream`.

I prefer a separate four-parameter constructor to a further optional parameter on the existing one. An extra optional parameter would compile at every call site, but it would change the constructor's signature, and assemblies built against the old one would fail until they were rebuilt. Callers of this class live in other projects, so that matters. The existing constructor keeps its signature and its optional `descriptionProvider`, and delegates with `leaveOpen` set to false. Since `leaveOpen` has no default value, a call with two or three arguments can never become ambiguous between the two stream constructors.

The settings then need only `CloseOutput = !leaveOpen`. `Close` needs no new branch, because it closes the `XmlWriter` in either case. Closing the `XmlWriter` without `CloseOutput` still writes its buffered text to the stream, so the document is complete when `Close` returns. The flag also need not be kept in a field, since the settings carry the decision. The null checks move along with the body into the new constructor, so a null `info` or `output` still raises `ArgumentNullException` through either stream constructor, before any `XmlWriter` exists.

One consequence for callers is worth documenting: a stream that stays open is left positioned after the snapshot. I do not want the writer to seek back, because not every stream can seek and a caller who appends needs the end position. The parameter documentation therefore says that the position is not reset. The header comment and the description of `Close` should also state what happens to the stream, because that now depends on how the writer was constructed.

A test should write a snapshot to a `MemoryStream` with `leaveOpen` true, dispose the writer, and check that the stream is still readable and that its content loads as well-formed XML with a `snapshot` root. A second test should use the three-argument constructor and check that `CanRead` is false after disposal, which pins down the default. A third can construct with `leaveOpen` false and expect the same closed stream. It is also worth comparing the bytes from both modes for the same input, because the option must affect only the stream's lifetime and never the document.

@@ -5,7 +5,8 @@
  * Close ends the root. The nullable dataSectionStatus field sets the order of calls: the model
  * sections may come before the data section or after it is closed, but never inside it. The first
  * value written opens the data section if it is not open yet. Every public write locks the
- * XmlWriter, so calls from several threads never interleave inside an element.
+ * XmlWriter, so calls from several threads never interleave inside an element. Close also closes
+ * an output stream given to the constructor, unless the caller asked to leave it open.
  */
 using System;
 using System.Collections.Generic;
@@ -104,12 +105,33 @@
         /// </summary>
         /// <param name="descriptionProvider">The description provider for data descriptors</param>
         /// <param name="info">The device info.</param>
-        /// <param name="output">The stream to write to.</param>
+        /// <param name="output">The stream to write to. It is closed together with the snapshot.</param>
         /// <exception cref="ArgumentNullException"><list type="bullet">
         /// <item><paramref name="info"/> is null.</item>
         /// <item><paramref name="output"/> is null.</item>
         /// </list></exception>
         public XmlSnapshotWriter(IDeviceInformation info, Stream output, IDataPointDescriptionProvider descriptionProvider = null)
+            : this(info, output, descriptionProvider, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="XmlSnapshotWriter"/> class and lets the
+        /// caller decide whether the stream outlives the snapshot.
+        /// </summary>
+        /// <param name="info">The device info.</param>
+        /// <param name="output">The stream to write to.</param>
+        /// <param name="descriptionProvider">The description provider for data descriptors, may be null.</param>
+        /// <param name="leaveOpen">
+        /// <c>true</c> to keep <paramref name="output"/> open after the snapshot has been closed. The
+        /// stream is then positioned after the snapshot; its position is not reset.
+        /// <c>false</c> to close it together with the snapshot.
+        /// </param>
+        /// <exception cref="ArgumentNullException"><list type="bullet">
+        /// <item><paramref name="info"/> is null.</item>
+        /// <item><paramref name="output"/> is null.</item>
+        /// </list></exception>
+        public XmlSnapshotWriter(IDeviceInformation info, Stream output, IDataPointDescriptionProvider descriptionProvider, bool leaveOpen)
         {
             // Both arguments are checked before any XmlWriter is created, so a failed argument
             // check leaves the stream untouched.
@@ -127,11 +149,12 @@
             this._descriptionProvider = descriptionProvider;
 
             // CloseOutput makes Close also close the given stream, so this writer takes ownership
-            // of the stream. Indent puts each element on its own line.
+            // of the stream unless leaveOpen is set. Closing the XmlWriter writes out its buffered
+            // text in both cases. Indent puts each element on its own line.
             var settings = new XmlWriterSettings
                            {
                                Indent = true,
-                               CloseOutput = true,
+                               CloseOutput = !leaveOpen,
                            };
             this.writer = XmlWriter.Create(output, settings);
             // The root element and the device information are written right away, so every later
@@ -410,6 +433,10 @@
         /// <summary>
         /// Close the snapshot.
         /// </summary>
+        /// <remarks>
+        /// A stream passed to the constructor is closed as well, unless the writer was created to
+        /// leave it open. For a supplied <see cref="XmlWriter"/> its own settings decide.
+        /// </remarks>
         public virtual void Close()
         {
             // Finishes the document structure, then closes the XmlWriter. A second Close throws
